A customised CSV header for a data sample is only usable when it has exactly one entry per channel. If it names some channels but not all, building the sample log fails with an index error. If it holds only date and time entries, the title row has no channel titles. If it names more channels than exist, the row gets titles with no channel behind them. The build should accept all three: unnamed channels get the usual CH0, CH1, … title by channel number, after the configured titles, and surplus channel titles are left out. Matching headers and the default header must stay as they are.

The CSV part of BuildSmpLog has two branches. With a custom header it takes the configured entries, treats those with an empty Id as time columns and the rest as channel columns, and builds the title table from the whole list. Without one it writes DATE, TIME and then CH0, CH1 and so on, counting whichever channel list is active. Only the second branch looks at how many channels there are. The custom branch trusts that the header and the channel list agree, and nothing there checks it.

That trust breaks first in the channel loops. Each loop keeps a headerIndex and, whenever headers.Count is above zero, reads headers[headerIndex]. The test asks whether there are any headers, not whether there is one for this channel. As soon as the index reaches the number of channel entries, the list indexer throws ArgumentOutOfRangeException. The caller adds the result of BuildSmpLog straight to a References list, so one sample with a short header probably stops that whole segment from being built.

Take three channels and a custom header with a date entry titled Day, a time entry titled Clock and one channel entry titled Temp. Today the title table receives Day, Clock, Temp and headers holds one item. Channel 0 gets the Temp header, and then channel 1 asks for headers[1] and the build throws. With the new lines the titles are Day, Clock, Temp, CH1, CH2; channel 0 still gets the Temp header, and channels 1 and 2 are built with a null header.

The other two mismatches are quieter, because nothing throws. If the header holds only time entries, headers is empty, every channel is built with a null header, and the title table stops after the time columns although the channels are still in the log. If the header holds more channel entries than there are channels, every entry becomes a title. With one channel and Day, Clock, Temp, Pressure, the table has four titles today, and Pressure belongs to no channel. Under the new lines that row is Day, Clock, Temp.

All three cases share one cause, so I want one rule instead of three patches: the title row carries every time entry plus exactly one title per channel. To apply it, the custom branch needs the channel count that the default branch already works out inline, once for serial and once for non-serial. I move that choice into GetChannelCount and let both branches use the result. The two nearly identical title loops in the default branch then collapse into one.

I could only change the loop condition, and that would stop the exception. It would also leave a file whose title row is shorter than its channel list, which is arguably worse than a failed build because nobody is told. The condition does have to change, to headerIndex < headers.Count, but the title row has to follow the same count for the result to make sense. An empty header list still gives null for every channel, exactly as the old test did.

Another option is to reject a header that does not fit, with a clearer message. I decide against it because the code already has an acceptable answer for a channel without a header. It passes null to the channel builders whenever the default header is in use, and it already has a naming scheme for such columns. Falling back to CHn uses both, and the user still gets a log that builds. I take it that the builders treat null the same way when a custom header is active; the header with only time entries already reaches them like that today.

Matching stays by position: the n-th entry with a non-empty Id belongs to the n-th channel. Matching on Id might look more robust, but the loops pair headers and channels purely by index, and I have no ground for assuming that a header Id equals some channel Id. Changing that rule would also alter which header a channel gets in headers that work today. So GetCustomTitles counts channel entries in list order, the same order the loops consume them in.

The generated titles go after all configured titles. If a time entry sits behind the channel entries, one could argue for putting the missing titles before it, but that would shift a title the user has placed. Appending keeps every configured title that survives where it is, relative to the others. The number in the title is the channel index, so the second channel is CH1 whether it is the only unnamed one or not, and it reads the same as in the default header.

A few edges follow from this. With no channels at all, a custom header keeps only its time titles. A surplus entry is skipped with continue, not by ending the loop, because a time entry may still come after it and must be kept. A user who has titled an earlier column CH2 can end up with two columns of that name; I leave that alone, since the row is positional and renaming something the user typed would be surprising. An empty ColumnName on a covered channel is also kept as configured.

On structure, both branches create a CsvFileSet, fill in time and title, set bit 0 of its flag and set bit 23 of the store flag. I let the branches supply only what differs and do the rest once. CreateTitleTable then takes plain strings, so the default and custom titles go through the same code. The fixed time format moves into a helper with its values untouched: 3 and 16 in the flag, 47 as separator and 0 for _res.

The order in which texts are created deserves care, because CreateText probably registers each one in the text library and the order may influence what is stored. DATE and TIME still come before CH0, CH1 and so on, and custom titles are still created in list order before any channel entry is added. For a header that fits its channels, the sequence of texts is therefore the same as now, and so are the flags and the time format.

Tests should fix the exact title sequence for each shape: a header that fits, one that is short by two, one with only time entries, one with a surplus entry followed by a time entry, and the default header. The short case should also check that the log has all its channel entries and that the covered channel still gets its configured header. The short and surplus cases are worth running in both serial and non-serial mode, since the count comes from a different list in each and the two loops remain separate.

I keep the loops separate on purpose. The channel types differ and each goes to a different builder, so merging them would need delegates or a common type for very little gain. The signature of BuildSmpLog does not change, and what a caller can notice is limited to the three mismatched shapes. The summary and the description at the top of the file should say how a mismatch is handled, because the positional pairing is easy to miss when reading only the loops.

@@ -3,9 +3,10 @@
  * model and build context as plain objects, which are cast to DataSampleModel and IBuildContext.
  * BuildSmpLog sets the flags, sample timing or trigger, and the optional pause, clear and window
  * settings. It then builds the history store and, when history is saved as CSV, a time format and
- * a column title table. Last, it adds one channel entry per configured channel, taking either the
- * serial or the non-serial channel list. The private helpers turn addresses into Var values and
- * column names into text library entries with the same text in every language.
+ * a column title table that always has one title per channel. Last, it adds one channel entry per
+ * configured channel, taking either the serial or the non-serial channel list. The private helpers
+ * turn addresses into Var values, choose the column titles and turn them into text library entries
+ * with the same text in every language.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
 	{
 		/// <summary>
 		/// Only buildContext is null-checked; dataSample is cast directly, so an object that is not
-		/// a DataSampleModel makes the cast throw.
+		/// a DataSampleModel makes the cast throw. A custom CSV header may have fewer or more
+		/// channel entries than there are channels: channels without an entry get a generated
+		/// title, and surplus entries are ignored.
 		/// </summary>
 		public static SmpLog BuildSmpLog (this object dataSample, uint id, object buildContext) {
 			if (buildContext == null)
@@ -66,55 +69,33 @@
 			var headerInfo = property.CSVVHeaderFormatInfos;
 			// With a custom header, entries with an empty Id describe the time columns and the
 			// rest map to channels. Otherwise fixed DATE, TIME and CH0, CH1, … titles are
-			// generated.
+			// generated. Either way the title row follows the active channel list.
 			if (history != null && history.Target != HistoryDataSaveTarget.UnSave && history.IsSaveAsCsv && headerInfo != null) {
+				int channelCount = GetChannelCount (model);
+				CsvFileSet csvSet = new CsvFileSet ();
 				if (headerInfo.UseCsvCustomizeHeader) {
 					List<CSVHeaderFormatModel> formats = headerInfo.CSVHeaderFormatMode1;
 					// Headers are later matched to channels by position, so the n-th header with a
-					// non-empty Id goes to the n-th channel.
+					// non-empty Id goes to the n-th channel. The list can be shorter or longer
+					// than the channel list.
 					headers = formats.Where (h => h.Id != Guid.Empty).ToList ();
-					BitHelper.SetBitOn (ref log._store._flag, 23);
-					TimeFmt timeFormat = CreateTimeFormat (formats.Where (h => h.Id == Guid.Empty).ToList ());
-					log._store._csvSet = new CsvFileSet ();
-					log._store._csvSet._time = timeFormat;
-					log._store._csvSet._title = CreateTitleTable (formats, context);
-					BitHelper.SetBitOn (ref log._store._csvSet._flag, 0);
+					csvSet._time = CreateTimeFormat (formats.Where (h => h.Id == Guid.Empty).ToList ());
+					csvSet._title = CreateTitleTable (GetCustomTitles (formats, channelCount), context);
 				} else {
-					// The default time format sets the same flag bits as CreateTimeFormat gives
-					// for a list holding both the date and time header types.
-					TimeFmt timeFormat = new TimeFmt ();
-					timeFormat._flag |= 3u;
-					timeFormat._flag |= 16u;
-					timeFormat._sepChar = 47;
-					timeFormat._res = 0;
-					log._store._csvSet = new CsvFileSet ();
-					log._store._csvSet._time = timeFormat;
-					BitHelper.SetBitOn (ref log._store._flag, 23);
-
-					CsvFileOffsTab titles = new CsvFileOffsTab ();
-					titles.References.Add (CreateText (context, "DATE"));
-					titles.References.Add (CreateText (context, "TIME"));
-					// Title count follows the active channel list, for example three serial
-					// channels give DATE, TIME, CH0, CH1, CH2.
-					if (property.UseSerialAddress) {
-						var settings = model.ChannelConfigInfo;
-						for (int channel = 0; channel < settings.ChannelInfos.Count; channel++)
-							titles.References.Add (CreateText (context, string.Format ("CH{0}", channel)));
-					} else {
-						var nonSerial = model.NonSerialInfo;
-						for (int channel = 0; channel < nonSerial.ChannelInfos.Count; channel++)
-							titles.References.Add (CreateText (context, string.Format ("CH{0}", channel)));
-					}
-					log._store._csvSet._title = titles;
-					BitHelper.SetBitOn (ref log._store._csvSet._flag, 0);
-				}
+					csvSet._time = CreateDefaultTimeFormat ();
+					csvSet._title = CreateTitleTable (GetDefaultTitles (channelCount), context);
+				}
+				BitHelper.SetBitOn (ref csvSet._flag, 0);
+				log._store._csvSet = csvSet;
+				BitHelper.SetBitOn (ref log._store._flag, 23);
 			}
 
 			if (property.UseSerialAddress) {
 				int headerIndex = 0;
 				foreach (DataSampleChannelModel channel in model.ChannelConfigInfo.ChannelInfos) {
+					// Channels past the last custom header keep a null header.
 					CSVHeaderFormatModel header = null;
-					if (headers.Count > 0)
+					if (headerIndex < headers.Count)
 						header = headers[headerIndex];
 					log._chs.References.Add (ChannelInfoBuilder.BuildChannelInfo (channel, context, header));
 					headerIndex++;
@@ -129,8 +110,9 @@
 				BitHelper.SetBitOn (ref log._flag, 1);
 				int headerIndex = 0;
 				foreach (DataSampleChannelNonSerialItemModel channel in model.NonSerialInfo.ChannelInfos) {
+					// Channels past the last custom header keep a null header.
 					CSVHeaderFormatModel header = null;
-					if (headers.Count > 0)
+					if (headerIndex < headers.Count)
 						header = headers[headerIndex];
 					log._chs.References.Add (BuildContextFormatter.BuildChannelInfo (channel, context, header));
 					headerIndex++;
@@ -162,6 +144,15 @@
 		}
 
 		/// <summary>
+		/// Counts the channels of the list that is in use, serial or non-serial.
+		/// </summary>
+		private static int GetChannelCount (DataSampleModel model) {
+			if (model.PropertyInfo.UseSerialAddress)
+				return model.ChannelConfigInfo.ChannelInfos.Count;
+			return model.NonSerialInfo.ChannelInfos.Count;
+		}
+
+		/// <summary>
 		/// Seconds are multiplied by 10, so a 2 second cycle stores 20, while milliseconds are
 		/// stored unchanged. Any other unit or mode leaves _time as it was.
 		/// </summary>
@@ -198,9 +189,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Three channels give DATE, TIME, CH0, CH1, CH2.
+		/// </summary>
+		private static List<string> GetDefaultTitles (int channelCount) {
+			List<string> titles = new List<string> { "DATE", "TIME" };
+			AddGeneratedTitles (titles, 0, channelCount);
+			return titles;
+		}
+
+		/// <summary>
+		/// Keeps every time entry and one title per channel, in list order. Channels without an
+		/// entry get a generated title at the end, so one named channel out of three gives its own
+		/// title followed by CH1 and CH2.
+		/// </summary>
+		private static List<string> GetCustomTitles (List<CSVHeaderFormatModel> formats, int channelCount) {
+			List<string> titles = new List<string> ();
+			int channel = 0;
+			foreach (CSVHeaderFormatModel header in formats) {
+				if (header.Id != Guid.Empty) {
+					// No channel is left for this entry. Time entries may still follow it, so the
+					// loop goes on.
+					if (channel >= channelCount)
+						continue;
+					channel++;
+				}
+				titles.Add (header.ColumnName);
+			}
+			AddGeneratedTitles (titles, channel, channelCount);
+			return titles;
+		}
+
+		/// <summary>
+		/// Adds CHn for each channel index from firstChannel up to, but not including,
+		/// channelCount.
+		/// </summary>
+		private static void AddGeneratedTitles (List<string> titles, int firstChannel, int channelCount) {
+			for (int channel = firstChannel; channel < channelCount; channel++)
+				titles.Add (string.Format ("CH{0}", channel));
+		}
+
 		private static Var CreateVar (object address, IBuildContext context) {
 			var services = context.Services;
 			return RegisterCompiler.BuildAddressValue (address, services.RegisterTableService (), services.HmiProjectService (), services.AddressLabelService (), services.DeviceTagLibraryService (), services.SessionCache ());
+		}
+
+		/// <summary>
+		/// Sets the same flag bits as CreateTimeFormat gives for a date header followed by a time
+		/// header.
+		/// </summary>
+		private static TimeFmt CreateDefaultTimeFormat () {
+			TimeFmt format = new TimeFmt ();
+			format._flag |= 3u;
+			format._flag |= 16u;
+			format._sepChar = 47;
+			format._res = 0;
+			return format;
 		}
 
 		/// <summary>
@@ -223,13 +267,12 @@
 		}
 
 		/// <summary>
-		/// Every passed header, including the time entries with an empty Id, becomes a title column
-		/// in list order.
-		/// </summary>
-		private static CsvFileOffsTab CreateTitleTable (List<CSVHeaderFormatModel> headers, IBuildContext context) {
+		/// Every passed title becomes a title column in list order.
+		/// </summary>
+		private static CsvFileOffsTab CreateTitleTable (List<string> titles, IBuildContext context) {
 			CsvFileOffsTab table = new CsvFileOffsTab ();
-			foreach (CSVHeaderFormatModel header in headers)
-				table.References.Add (CreateText (context, header.ColumnName));
+			foreach (string title in titles)
+				table.References.Add (CreateText (context, title));
 			return table;
 		}
 
